The search filter group is harder to read and change than its small job deserves. It owns exactly one filter, yet saving and restoring states each find that filter again by its position in a general list and cast it, so both depend on an ordering rule that only a comment in one of them explains. The rule for matching an item is squeezed into one long line that also re-tests for an empty search on every item. Please tidy this so each fact is stated once. Search results, saved states and change notifications must stay exactly as they are.

The group creates a single DefaultItemsSearchFilter in its constructor and hands it straight to mAllFilters without keeping a reference of its own. Whenever it needs that filter again, it has to dig it out. GetFilterStates and SetFilterStates both do this with the same expression, taking the first entry of mAllFilters and casting it to DefaultItemsSearchFilter. The comment in GetFilterStates admits what this rests on: the constructor's filter must be the first and only entry. SetFilterStates rests on the same assumption and does not mention it.

That is a weak way to express something the class already knows. If someone registers a second filter ahead of this one, the compiler says nothing, and both methods either fail on the cast or, if the other entry happens to have the same type, quietly read the wrong ID. The root of it is that the constructor throws away a typed reference and the rest of the class rebuilds it from a position. Keeping the reference in a readonly field, mSearchFilter, removes the lookup, the cast and the ordering rule together.

The obvious smaller step would be a private property or method wrapping the First call and the cast. It would remove the repeated text but leave the positional assumption in place, merely moved. A field assigned in the constructor costs about the same and makes the assumption unnecessary. The filter still has to go into mAllFilters, because the base class presumably works from that list, so the constructor stores the instance and then adds that same instance. There is still only one filter object.

CreateFilterGroup has a different kind of clutter. One comment explains both why the search string is copied and how matching works, and one long line builds the group, tests for an empty search and compares file names. The copy matters: the lambda has to close over the local and not over the property, or a group already handed out would change its mind as the user types. I keep that local and its explanation, and give the matching rule a place of its own in a small static method, FileNameContains.

The empty test can also move out of the lambda. Today searchString.IsNullOrEmpty() runs for every item, although the local never changes after it is captured and strings are immutable. Working the answer out once as matchesEverything says the same thing more plainly. I do not expect a speed gain worth mentioning; the point is that the reader sees a decision made at creation, followed by a test per item.

One detail needs care here. In the present lambda the empty test comes first, so with no search the item's FileName is never touched. If I passed the file name into a helper that did both tests, FileName.Value would be read for every item even when there is nothing to search for, and an item without a usable name could then throw where it passes today. So the short circuit stays in the lambda, and FileNameContains only ever runs with a non-empty search string.

With a search of "chair" and a file named "Office_Chair_02", the present lambda finds the empty test false, and IndexOf with OrdinalIgnoreCase returns 7, so the item matches. In the new form matchesEverything is false and FileNameContains makes the same IndexOf call, gets 7 and returns true. For "Table_01" both give -1 and reject the item. With a null or empty search, the present code accepts through IsNullOrEmpty and the new code accepts through matchesEverything, in both cases without reading the name.

The state methods keep their results. GetFilterStates still returns one ItemsFilterState built from the filter's ID, IsActive, IsInverted and the current SearchString, in that order. SetFilterStates still takes the first state whose FilterID equals the filter's ID and still keeps the current search when none matches. FirstOrDefault is still needed there, so the Linq import stays. The default filter itself clears the search by assigning string.Empty to the group's SearchString, and neither that property nor the event behind it is touched. The one thing still to check is that nothing in the base class swaps entries in mAllFilters after construction, since the field would then keep the original filter; that seems unlikely.

Tests should pin behaviour and not structure. A saved state passed back into a fresh group should restore the search string, and a list of states with only foreign IDs should leave it alone. A group created while the search is "chair" should still accept "Office_Chair_02" and reject "Table_01" after the search changes to something else. A group created with a null search and one created with an empty search should both accept every item. All of these should hold before and after the tidy-up.

@@ -15,6 +15,9 @@
     internal class SearchItemsFilterGroup : ItemsFiltersPluginGroupBase, IItemsSearchFilterPluginGroup
     {
         #region fields
+
+        // The one filter of this group. The same instance is registered in mAllFilters.
+        private readonly DefaultItemsSearchFilter mSearchFilter;
 
         private string mSearchString;
 
@@ -48,32 +51,34 @@
 
         public SearchItemsFilterGroup()
         {
-            mAllFilters.Add(new DefaultItemsSearchFilter(this));
+            mSearchFilter = new DefaultItemsSearchFilter(this);
+            mAllFilters.Add(mSearchFilter);
         }
 
         public override IItemsFilterGroup CreateFilterGroup()
         {
             // Copies the string so the created group keeps the search as it was at creation; later
-            // changes need a new group. Null or empty matches every item, otherwise it is a
-            // case-insensitive substring test, so "chair" matches "Office_Chair_02".
+            // changes need a new group.
             var searchString = SearchString;
-            return new SimpleItemsFilterGroup(this, false, item => searchString.IsNullOrEmpty() || item.FileName.Value.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            // Without a search every item matches, and its file name is not looked at.
+            var matchesEverything = searchString.IsNullOrEmpty();
+
+            return new SimpleItemsFilterGroup(
+                this,
+                false,
+                item => matchesEverything || FileNameContains(item.FileName.Value, searchString));
         }
 
         public override IEnumerable<ItemsFilterState> GetFilterStates()
         {
-            // Relies on the constructor's default filter being the first and only entry; its state
-            // carries the search string as Data.
-            var filter = (DefaultItemsSearchFilter)mAllFilters.First();
-
-            return new[] { new ItemsFilterState(filter.ID, filter.IsActive, filter.IsInverted, SearchString) };
+            // The filter's state carries the search string as Data.
+            return new[] { new ItemsFilterState(mSearchFilter.ID, mSearchFilter.IsActive, mSearchFilter.IsInverted, SearchString) };
         }
 
         public override void SetFilterStates(IEnumerable<ItemsFilterState> filterStates)
         {
-            var filter = (DefaultItemsSearchFilter)mAllFilters.First();
-
-            var filterState = filterStates.FirstOrDefault(s => s.FilterID == filter.ID);
+            var filterState = filterStates.FirstOrDefault(s => s.FilterID == mSearchFilter.ID);
 
             // Without a state for this filter, the current search string is kept.
             if (filterState != null)
@@ -82,6 +87,12 @@
             }
         }
 
+        // Case-insensitive substring test, so "chair" matches "Office_Chair_02".
+        private static bool FileNameContains(string fileName, string searchString)
+        {
+            return fileName.IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void RaiseSearchStringChanged(string? oldValue, string? newValue)
         {
             SearchStringChanged?.Invoke(this, new OldNewValueEventArgs<string?>(oldValue, newValue));
